A damaged engine core loses thrust in steps, yet its engines glow and sound exactly as they do on a healthy ship until the core dies. Players get no cue that a ship is crippled, whether it is theirs or a target. Make the running engines' glow and sound weaken as the thrust cap falls, with an unsteady sputter that differs between ships. Running engines should stay faintly visible even at the lowest cap. Ships at full thrust, warping ships and ships being edited must look and sound as they do now. The effect should be tunable in the inspector.

The core already knows how hurt it is. The thrust cap is 0.66 at 40% HP, 0.33 at 20% and 0.1 at 10% or less, and Ship multiplies its top speed by maxThrustPercent. OnUpdate ignores all of that. When enginesActive is true, the current colors move toward _baseColor and _fullSatColor whatever the HP, and the volume is simply the absolute value of ship.maxSpeedFactor. The only damage the presentation reacts to is death, because enginesActive reads false once HP reaches zero.

I want one number for how strongly the engines are running, used by both the glow and the sound so that they dip together. It should derive from maxThrustPercent rather than from raw HP. The thrust steps are what the pilot actually feels, and a second set of HP thresholds could drift away from them. Using the cap alone as the multiplier is tempting, but at 0.1 the glow would almost vanish and look like engines that are switched off. So I map the cap onto a range that starts at a small floor, minDamagedGlow, with a default of 0.2.

On top of that comes the sputter. Fresh random values every frame would give harsh noise that depends on the frame rate, so I sample Mathf.PerlinNoise along Time.time, which varies smoothly. Offsetting the second coordinate by the instance id keeps several damaged ships from pulsing in unison, without an extra field or any setup step. sputterDepth sets how far a dip goes and sputterRate how quickly the noise moves. With minDamagedGlow at 1 and sputterDepth at 0, a designer gets today's constant look back.

For the color I blend from the transparent minimums to the lit colors by that strength. The minimums are copies of _fullSatColor with zero alpha, so a partial blend fades opacity and keeps the saturated hue, which is the same path the engines already take when they shut down. Scaling the RGB channels instead would darken the hue. The blended color becomes the target of the existing MoveTowards call and is not applied directly, so activationColorRate still limits each step and a drop in the cap does not snap. That also softens the sputter a little, which I accept.

Take a core at 40% HP with engines on. Today the base color target is _baseColor in full. With the change, the strength tops out at 0.2 + 0.8 × 0.66 = 0.728, and with the default depth of 0.4 the noise pulls it down to about 0.437 at the lowest. With an opaque _baseColor, the target alpha therefore wanders between those two values instead of sitting at 1. For sound, take 20% HP and a speed factor of 0.5. The volume is 0.5 now; afterwards the ceiling is 0.464 × 0.5 = 0.232 and the floor about 0.139.

Warping and editing need their own rule. Both enter the lit branch even when enginesActive is false, so a ship can be lit there with a hurt or even dead core. The strength returns 1 for those two states before it looks at the thrust, which leaves their targets and volume as they are. A cap of 1 also returns 1 early, so a healthy ship never reaches the noise. At zero HP enginesActive is already false, so the volume stays 0 and an ordinary ship fades toward the minimums as before.

The mute and unmute calls that Ship makes on engineSound are independent of volume, so they keep working. The comment at the top of the file and the one above the volume line both describe the old rule, so they have to mention damage. The new tuning fields have initializers, so existing prefabs should pick up the defaults; that is worth confirming in the inspector on one of them.

A test should pin the bounds rather than exact noise values. At 40% HP the strength stays between roughly 0.437 and 0.728, at full thrust it is exactly 1, and in the warping and editing states it is 1 whatever the HP. It should also check that the volume is zero when the engines are off, and that raising HP back above the damaged range restores the full color targets.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship's engine glow, particles and sound as a subsystem. SetTrailColor derives a base
  * color, a fully saturated color and transparent minimums from one hue. Each OnUpdate moves the
- * current colors toward either the full targets or the transparent ones, depending on engine
+ * current colors toward either the lit targets or the transparent ones, depending on engine
  * activity and ship state, and pushes them to the combined glow meshes and to every engine.
+ * A damaged core weakens the lit targets and the engine sound and makes both sputter.
  * OnEditEnd rebuilds the two combined glow meshes from the individual engine glows and fits the
  * warp particle root to the ship, which EmitParticlesWarp also does before playing them.
  */
@@ -35,6 +36,14 @@
 	public float activationColorRate = 2;
 	public float deactivationColorRate = 1;
 
+	[Header("Damage Sputter")]
+	// Strength that the glow and sound approach as the thrust cap nears zero, before sputtering.
+	[SerializeField][Range(0, 1)] private float minDamagedGlow = 0.2f;
+	// Largest share of the strength that a sputter can take away.
+	[SerializeField][Range(0, 1)] private float sputterDepth = 0.4f;
+	// How fast the sputter noise moves, in noise units per second.
+	[SerializeField] private float sputterRate = 6;
+
 	/// <summary>
 	/// Both minimums are copies of _fullSatColor with zero alpha, so fading out keeps the saturated
 	/// hue and only drops opacity.
@@ -71,6 +80,24 @@
 		// Reads false once HP reaches zero, even while the stored flag is true.
 		get { return _enginesActive && HP > 0; }
 		set { _enginesActive = value; }
+	}
+	/// <summary>
+	/// How strongly running engines glow and sound, from 0 to 1. It is 1 at full thrust; below that
+	/// it follows the thrust cap and sputters.
+	/// </summary>
+	private float engineStrength {
+		get {
+			// Warping and editing show the engines at full strength whatever the damage.
+			if (ship.shipState == EShipState.Warping || ship.shipState == EShipState.Editing) { return 1; }
+
+			float thrust = maxThrustPercent;
+			if (thrust >= 1) { return 1; }
+
+			// The instance id offsets the noise, so damaged ships do not sputter in step.
+			float noise = Mathf.PerlinNoise(Time.time * sputterRate, (GetInstanceID() % 1000) * 0.37f);
+			float sputter = Mathf.Lerp(1 - sputterDepth, 1, noise);
+			return Mathf.Lerp(minDamagedGlow, 1, thrust) * sputter;
+		}
 	}
 	/// <summary>
 	/// The thrust cap steps down with damage: 40% HP gives 0.66, 20% gives 0.33, and exactly 10% or
@@ -182,8 +209,12 @@
 				float t = ship.shipState == EShipState.Editing ? Time.fixedDeltaTime : Time.deltaTime;
 				// MoveTowards caps the change per channel, so with rate 2 a channel goes from 0 to
 				// 1 in about half a second.
-				currentBaseColor = Vector4.MoveTowards(currentBaseColor, _baseColor, t * activationColorRate);
-				currentFullSatColor = Vector4.MoveTowards(currentFullSatColor, _fullSatColor, t * activationColorRate);
+				// Blending from the transparent minimums dims a damaged core by opacity.
+				float strength = engineStrength;
+				Color litBaseColor = Color.Lerp(minBaseColor, _baseColor, strength);
+				Color litFullSatColor = Color.Lerp(minFullSatColor, _fullSatColor, strength);
+				currentBaseColor = Vector4.MoveTowards(currentBaseColor, litBaseColor, t * activationColorRate);
+				currentFullSatColor = Vector4.MoveTowards(currentFullSatColor, litFullSatColor, t * activationColorRate);
 			}
 			else {
 				currentBaseColor = Vector4.MoveTowards(currentBaseColor, minBaseColor, Time.deltaTime * deactivationColorRate);
@@ -193,9 +224,9 @@
 			UpdateEngineColors(currentBaseColor, currentFullSatColor);
 		}
 
-		// Volume follows the absolute speed factor, and it is zero when the engines are off or the
-		// core is dead.
-		engineSound.volume = enginesActive ? Mathf.Abs(ship.maxSpeedFactor) : 0;
+		// Volume follows the absolute speed factor, weakened by core damage like the glow, and it is
+		// zero when the engines are off or the core is dead.
+		engineSound.volume = enginesActive ? Mathf.Abs(ship.maxSpeedFactor) * engineStrength : 0;
 	}
 
 	private void UpdateEngineColors(Color targetColor, Color targetFullSat) {
